All wording in the program is fixed per language. A shop that wants its own word for one button, label or hair-cutter unit can only get it through a change to a language class, which alters the text for everyone. Let the running program replace a single text, identified by section and key, for the language in use. It must also be possible to take back one replacement or all of them. Texts without a replacement must come out as today. The array-valued LicFunction section, the error texts and the alphabet stay fixed, and an attempt to replace LicFunction should be refused visibly.

GetText is a plain dispatcher: it switches on the section and hands the key to the matching lookup, so Title goes to Title(key) and FUnit goes to HairCutterUnit(key). Whatever the concrete language returns is the final answer. The object holds no state of its own between the caller and those tables, so a different word for one key means a different implementation of a lookup.

That is heavy for what is wanted. A salon that prefers another unit name needs one string changed, not a new language. The language classes override these lookups, so a further subclass could intercept one key and defer to its base for the rest. But that fixes the wording at compile time and needs one class per shop. The wish is for wording the running program can supply, which makes it data rather than another override.

I put the replacement store in Language itself, because the shared GetText already receives exactly the pair that identifies a text. LanMgr asks Instance.Language.GetText(section, key), so that call picks up a replacement with no change to its signature. Placing the check in each concrete language would repeat it for every table. Placing it in LanMgr would work, but the replacements would then have to be tied to a language separately, whereas a field on the instance makes them belong to one language naturally.

The store is a dictionary per section, each holding strings by integer key. A flat dictionary would need a combined key, either a small struct or some arithmetic on two numbers, and the nested form avoids both. GetText looks there first and returns on a hit; otherwise it enters the same switch as before. With nothing set, the first lookup misses and every section gets the result it gets today.

Take FUnit with key 2. Under the present lines the answer is always HairCutterUnit(2). After SetCustomText(LanMgr.Section.FUnit, 2, "piece") the answer is "piece" and HairCutterUnit is not called for that key. Key 3 in the same section still gives HairCutterUnit(3), and Title with key 2 still gives Title(2), because both the section and the key have to match.

LicFunction needs care. It is the one table that returns several strings per key, and it is reached through GetTextArray, so a single replacement string has no sensible meaning there. Today GetText with LicFunction and key 1 gives "!!! invalid section !!!". If I stored a string for it, GetText would start answering for a section it does not serve, while GetTextArray would ignore the replacement. So SetCustomText returns false for that section and stores nothing, and the marker text still comes back. I prefer a boolean to an exception because this class already reports a bad section through its return value.

A null text means the replacement is withdrawn, so GetText can never return null because of a stored entry. Withdrawing something that was never set does nothing and still returns true, since the state the caller asked for holds. An empty string is different: it is a legitimate replacement for someone who wants a label blank, so it is stored and returned as it is. Setting the same key twice keeps the later text. ClearCustomTexts drops everything at once, which suits reloading a whole set of wordings.

Keys are not range-checked when a replacement is set. The base class does not know how large any table is, and asking a lookup just to find out could have effects I can't judge from here. A replacement for a key nobody asks for is harmless. The same reasoning applies to a section value that has no case in the switch: apart from LicFunction it would be accepted and then returned, so the comment above the marker text has to say that the marker applies when no custom text was set.

ErrorText and GetABC are called directly and do not pass through the section dispatch, so they stay outside this feature. The new methods sit on Language and not on ILanguage, so code that only holds the interface probably has to go through the concrete object, or the interface has to be extended later; that still has to be checked when a settings screen is wired up. Replacements should be set before forms fetch their texts, because a text already copied into a control will not refresh itself, and the dictionaries are not guarded against writes from several threads.

A test can use a small stub language whose lookups return recognisable strings. It should pin that an untouched key comes from the lookup, that a replacement affects only its own section and key, that an empty string is returned as empty, and that null restores the table text. It should also check that clearing restores several sections at once, that a replacement on one instance leaves another alone, and that LicFunction is refused with the marker text still returned by GetText.

@@ -3,7 +3,11 @@
  * key. GetText sends each section to its own protected abstract lookup and passes the key through
  * unchanged. GetTextArray does the same for the only array-valued section. A concrete language
  * subclass supplies every table, plus the error texts and the alphabet that callers use directly.
+ * A text set through SetCustomText takes the place of one table entry; GetText then returns it
+ * without asking the lookup.
  */
+using System.Collections.Generic;
+
 namespace cashDESKlan
 {
     /// <summary>
@@ -12,6 +16,12 @@
     /// </summary>
     abstract class Language : ILanguage
     {
+        /// <summary>
+        /// Custom texts by section and key. They belong to this language instance only.
+        /// </summary>
+        private readonly Dictionary<LanMgr.Section, Dictionary<int, string>> customTexts =
+            new Dictionary<LanMgr.Section, Dictionary<int, string>>();
+
         /// <summary>
         /// This is the only table that returns several strings per key. It is reachable through
         /// GetTextArray only; GetText has no case for it.
@@ -59,6 +69,46 @@
 
         public abstract char[] GetABC();
 
+        /// <summary>
+        /// Replaces the text that GetText returns for one section and key. A null text withdraws
+        /// the replacement; an empty text is kept and returned as it is. The key is not checked.
+        /// Returns false, and stores nothing, for LicFunction, which has several strings per key.
+        /// </summary>
+        public bool SetCustomText(LanMgr.Section section, int key, string text)
+        {
+            if (section == LanMgr.Section.LicFunction)
+            {
+                return false;
+            }
+
+            Dictionary<int, string> texts;
+            bool found = customTexts.TryGetValue(section, out texts);
+            if (text == null)
+            {
+                if (found)
+                {
+                    texts.Remove(key);
+                }
+                return true;
+            }
+
+            if (!found)
+            {
+                texts = new Dictionary<int, string>();
+                customTexts.Add(section, texts);
+            }
+            texts[key] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all custom texts, so that every text comes from the language tables again.
+        /// </summary>
+        public void ClearCustomTexts()
+        {
+            customTexts.Clear();
+        }
+
 
         /// <summary>
         /// Only LicFunction is mapped here. Any other section falls through to null, so callers
@@ -76,10 +126,18 @@
         }
 
         /// <summary>
-        /// Each section value maps to exactly one lookup.
+        /// A custom text for the section and key comes first. Otherwise each section value maps to
+        /// exactly one lookup.
         /// </summary>
         public string GetText(LanMgr.Section section, int key)
         {
+            Dictionary<int, string> texts;
+            string custom;
+            if (customTexts.TryGetValue(section, out texts) && texts.TryGetValue(key, out custom))
+            {
+                return custom;
+            }
+
             switch (section)
             {
                 case LanMgr.Section.Title:
@@ -131,8 +189,9 @@
                 case LanMgr.Section.FUnit:
                     return HairCutterUnit(key);
             }
-            // An unmatched section returns this marker text instead of null or an exception. This
-            // includes LicFunction, which is handled only by GetTextArray.
+            // An unmatched section without a custom text returns this marker text instead of null
+            // or an exception. This includes LicFunction, which is handled only by GetTextArray
+            // and never has a custom text.
             return "!!! invalid section !!!";
         }
     }
